The Copy button on the data summary window fails in two situations. While the list has no rows, which is how the window starts when no file has been passed in, pressing it throws instead of doing nothing. When an entry or response text contains a line break or a tab, the pasted result falls apart: one summary row spreads over several grid rows, or its count and percentage land in the wrong columns.

Copy should only be usable when there is a finished summary to copy, and each summary row should always paste as exactly one row of five cells. The list on screen should keep its texts as they are.

The Copy handler takes every item in listViewSummary, joins the text of its subitems with tabs, joins the resulting rows with Environment.NewLine and hands the string straight to Clipboard.SetText. The comment above it promises that the result pastes into a grid as one row per line. That promise holds only if there is at least one row and no cell contains a character that the format itself uses as a separator. Nothing in the handler ensures either condition.

The first failure is the empty list. Joining no rows gives an empty string, and Clipboard.SetText throws ArgumentNullException for an empty string just as it does for null. The state is easy to reach: the Load handler calls ShowSummary only when dfd is not null, and the comment there says outright that the list stays empty until a file is supplied. The analysis menu does construct this form with null and opens the file afterwards, so there is a stretch in which Copy is on offer with nothing behind it. A file whose columns match none of the project entries ends the same way, because ShowSummary skips every entry that has no column.

The second failure is in the texts. The Text column holds what the project author wrote for an entry or a response, and a question with an instruction on a second line is probably quite ordinary. Take a row whose cells are AGE, a blank, "How old are you?" followed by CR LF and "(in years)", then 150 and 75.0. Today the clipboard receives one line with AGE, a blank and "How old are you?", and a second line with "(in years)", 150 and 75.0. In a grid, the count 150 ends up under Response and the percentage under Text, one row too low. With the new code the same row is a single line whose third cell reads "How old are you? (in years)", with 150 and 75.0 still in the fourth and fifth cells.

A tab does quieter damage. A response row with a blank, 1, "Yes", a tab, "definitely", 30 and 20.0 pastes today as six cells, so 30 sits under % and 20.0 falls outside the table. Nobody gets an error; the numbers are simply in the wrong place, which is worse in something people copy into a report. Turning the tab into a space brings it back to five cells.

For the empty list I prefer disabling the button to returning early from the handler. An early return would stop the exception, but the user would press Copy, see nothing happen and probably paste whatever was on the clipboard before. A disabled button says plainly that there is nothing to copy. It starts disabled in the constructor, and ShowSummary enables it at the end only if the list has rows, which covers the file with no matching columns as well.

ShowSummary also has to switch it off when it clears the list. The method rebuilds everything each time it runs, and if reading a value throws part way through, the list is left empty or half filled. Without that step a second summary that fails could leave Copy enabled from the first one, with either the old exception or an incomplete table as the result. Tying the enabled state to a completed rebuild means CopyRows can rely on having at least one row, and one row always gives a non-empty string, since its cells are joined by tabs even when they are all blank.

For the texts there are two reasonable choices: wrap the awkward cells in quotation marks as spreadsheets do, or flatten them. Quoting would preserve the line break, but only in programs that understand it; elsewhere the marks would show up and the row would still split. The existing comment asks for one row per line, so flattening is the choice that fits. It happens in CellText, applied to each cell as it is copied and not in Add, so the list itself keeps showing the text exactly as the project has it and anything reading listViewSummary gets the same strings.

CellText treats every control character as a break, along with the Unicode line and paragraph separators, which char.IsControl does not cover. That takes in CR, LF, tab, vertical tab and form feed, and also a stray NUL, which could otherwise cut the clipboard text short. A run of them becomes one space, so CR LF does not leave two, and breaks at the very start or end of a cell disappear. Ordinary spaces are not touched, so a text without such characters is copied exactly as before.

Two things I leave alone on purpose. A cell that begins with a quotation mark may still be interpreted by some spreadsheets, but escaping it would alter what every other target receives. Clipboard.SetText can also fail when another program holds the clipboard; that is a different problem with a different answer, and it should not be mixed in here.

A test should pin down that buttonCopy is disabled on a form built without a file and on one whose table shares no column with the project, and enabled once a summary has rows. It should also copy a summary that has a CR LF in an entry text and a tab in a response text, then check that the number of lines equals the number of list items and that each line splits into five cells. Comparing the Text cell in listViewSummary with the project's own text confirms that the display has not changed. The clipboard part needs an STA thread.

@@ -3,7 +3,9 @@
  * file's table, and, for entries with list responses, how many give each response. The file comes
  * either from the constructor, and then Load fills the list, or from FileToReadOpenDS, which opens
  * a file and fills the list once opening finishes. ShowSummary rebuilds the whole list each time,
- * and Add writes one row with its percentage.
+ * and Add writes one row with its percentage. CopyRows puts the rows on the clipboard as text, one
+ * line per row; its button is enabled only while the list holds a finished summary with at least
+ * one row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,10 @@
             helpProviderCompanion = mainClass.helpProviderCompanion;
             foreach (string c in new[] { "Entry", "Response", "Text", "Count", "%" }) listViewSummary.Columns.Add(c, c == "Text" ? 200 : 70);
             buttonClose.Click += (s, e) => Close();
-            // Copies every list row as its cells joined by tabs, with rows joined by newlines, so
-            // it pastes into a grid as one row per line.
-            buttonCopy.Click += (s, e) => Clipboard.SetText(string.Join(Environment.NewLine, listViewSummary.Items.Cast<ListViewItem>()
-                .Select(l => string.Join("\t", l.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si => si.Text)))));
+            buttonCopy.Click += (s, e) => CopyRows();
             // If no file was passed in, the list stays empty until FileToReadOpenDS supplies one.
+            // There is nothing to copy before ShowSummary has run, so Copy starts out disabled.
+            buttonCopy.Enabled = false;
             Load += (s, e) => { if (dfd != null) ShowSummary(); };
         }
 
@@ -60,6 +61,46 @@
             formDO.Show();
         }
 
+        /// <summary>
+        /// Copies every list row as its cells joined by tabs, with rows joined by newlines, so it pastes into a grid as one row per line.
+        /// </summary>
+        private void CopyRows()
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem lvi in listViewSummary.Items)
+            {
+                IEnumerable<string> cells = lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si => CellText(si.Text));
+                lines.Add(string.Join("\t", cells));
+            }
+            // SetText throws on an empty string. The button is enabled only when there are rows,
+            // and a row is never empty because of the tabs between its cells.
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The text of one cell as it is copied: each run of line breaks, tabs or other control characters becomes a single space,
+        /// and such a run at the start or end is dropped.
+        /// </summary>
+        private static string CellText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                // The Unicode line and paragraph separators are not control characters, so they are
+                // tested for by themselves.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    afterBreak = true;
+                    continue;
+                }
+                if (afterBreak && sb.Length > 0) sb.Append(' ');
+                afterBreak = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void ShowSummary()
         {
             DataTable dt = dfd.drb.DataTable;
@@ -67,6 +108,8 @@
             labelFile.Text = dfd.strFullName + "  (" + n.ToString() + ")";
             listViewSummary.BeginUpdate();
             listViewSummary.Items.Clear();
+            // Stays off until the list is complete, so a rebuild that fails part way cannot be copied.
+            buttonCopy.Enabled = false;
             for (int i = 0; i < pdMain.Pdp.Entries.Count; i++)
             {
                 Entry en = pdMain.Pdp.Entries[i];
@@ -92,12 +135,16 @@
                 }
             }
             listViewSummary.EndUpdate();
+            // The list is still empty if no project entry is a column of the table.
+            buttonCopy.Enabled = listViewSummary.Items.Count > 0;
         }
 
         private void Add(string name, string code, string text, int count, int of)
         {
             ListViewItem lvi = new ListViewItem(name);
             lvi.SubItems.Add(code);
+            // The list keeps the text as the project has it; CellText flattens line breaks and tabs
+            // only in what is copied.
             lvi.SubItems.Add(text);
             lvi.SubItems.Add(count.ToString());
             // With a zero denominator (an empty file, or an entry that no record answered), the %
